There is no ready way to list the stage runs that belong to one synchronization session. The multiple-row query for this record has no filter and asks for every column, so a caller who wants to show how one session went receives every stage run in the table, each with its full log and tsql text. Callers should be able to ask for the stage runs of a single session, with or without display names, and choose whether the two large text columns come along. Existing queries must keep returning exactly what they return today.

The record holds one row per run of a stage, and each row carries the id of the synchronization session it belongs to. The natural question for a reader of this table is how the stages of one session went. The only multiple-row query I have in front of me is RetriveMultipleQuery, and it cannot answer that question. It builds a DataQuery from the table name, GetFieldNames() and the primary key name, and it sets nothing else. The comment above it says as much: no filter, no limit, every session row.

The second half of the problem is width. The field list ends with syncstarttime, tsql and validforexport, so the tsql text is always requested, and the comment in RetriveMultipleQuery confirms that the log text travels with it. Both are plain strings that can be long. For an overview that shows stage name, status and times, that text is read and then thrown away, and the cost grows with each stage run that is stored.

Take a table with 2,000 stage runs, of which 5 belong to session A. Today a caller who wants those 5 builds the query from RetriveMultipleQuery, gets 2,000 rows, each with stagesessionlog and tsql, and has to compare SynchronizationSessionId on each one. With the new query, the caller passes the id of session A and false for the large text. The condition on synchronizationsessionid selects the 5 rows, and neither text column is among the requested fields. If the caller passes true instead, the same 5 rows come back with the full field list.

I want a separate static query, and I do not want to alter RetriveMultipleQuery. That method is an override, so code in the base class or in generic callers probably relies on it to load complete records. Dropping two columns from it, or adding a filter, would change results for callers that never asked for that. I leave its code alone and only extend its comment, so that someone who reads the warning about unfiltered rows also learns where the narrower query is.

The alternative is to let each caller take the unfiltered query and add its own condition. That would repeat the table name, key name and column name in several places, and it would do nothing about the width unless each caller also wrote out its own field list. The relation between a stage run and its session belongs to this record, so the query that follows it belongs here too.

For the narrow field list I prefer to filter GetFieldNames() over typing a second array. A second hand-written array would drift: someone adds a column to the first list, forgets the other, and the overview silently lacks it. So I keep a short private array that names only the two large columns, and GetFieldNamesWithoutLargeText removes those from the full list. Array.FindAll keeps the order, so the tail syncstarttime, tsql, validforexport becomes syncstarttime, validforexport. It also returns a new array on each call, so a caller that changes its copy affects nobody else.

I make that method public because it is useful beyond the new query. Any code that builds a query from a list of field names can pass it, and that code then does not need to know which columns are the heavy ones. The array of large names stays private. It is a detail of how the list is built, and a public static array could be modified from outside.

The flag for the large text is a required argument with no default. The choice has a visible consequence, since the two properties will not hold the stored text when the columns are left out, and I want it made at the call. The display name flag is likewise passed straight through to IncludeDisplayNameData, because an overview usually wants the status name but a background job may not.

Leaving columns out creates one trap, which is why the properties need a remark. StageSessionLog and TSql read their value through GetFieldValue. For a column that was never requested this probably gives null, the same as for a stage that stored nothing, though the behaviour of GetFieldValue for an absent field still has to be checked. A reader could take that null to mean that the stage logged nothing. I put a comment on both getters that says when the text is not loaded, so the two cases are not confused.

A related point is saving. If someone loads a row without the text, changes its status and writes it back, the outcome depends on whether the save writes only the fields that are present. I expect that it does, since values are stored by field name, but this also has to be confirmed before anyone uses the narrow rows for updates. The summary for the new query therefore describes it as a way to list stage runs and suggests nothing about editing them.

The new query sets no sort order, and its documentation says so. A screen will probably want the stages by start time, and it can sort on SyncStartTime after loading, since that column is part of both field lists. An id that matches no stage run needs no special handling: the equality condition simply selects nothing. I take a plain Guid and not a nullable one, so that a missing session id has to be dealt with by the caller and cannot turn into an odd condition.

Tests should pin down the field lists first, because they need no database. The narrow list must contain neither stagesessionlog nor tsql, must contain everything else from GetFieldNames(), and must keep the order. With rows for two sessions in a test database, the query for one of them should return only its own rows, with the text when the flag is true and without it when the flag is false. A last check should confirm that RetriveMultipleQuery still returns the rows of both sessions with their text.

@@ -20,6 +20,15 @@
         public const string DatabaseTableName = "synchronizationstagesession";
         public const string DatabasePrimaryKeyName = "synchronizationstagesessionid";
         public const string PrimaryFieldName = "name";
+
+        /// <summary>
+        /// Text columns that can be large. GetFieldNamesWithoutLargeText leaves these out.
+        /// </summary>
+        private static readonly string[] LargeTextFieldNames =
+        {
+            "stagesessionlog",
+            "tsql"
+        };
 
         /// <summary>
         /// Return array of field name belongs this business data
@@ -49,6 +58,19 @@
                 "validforexport"
             };
         }
+
+        /// <summary>
+        /// Return the field names of GetFieldNames, in the same order, without the large text
+        /// columns. Suits lists, where the log and tsql text are not shown.
+        /// </summary>
+        /// <returns>string[]</returns>
+        public static string[] GetFieldNamesWithoutLargeText()
+        {
+            // Taken from GetFieldNames, so a column added there is included here as well.
+            return Array.FindAll(
+                GetFieldNames(),
+                field => Array.IndexOf(LargeTextFieldNames, field) < 0);
+        }
         #endregion
 
         #region constructor
@@ -99,6 +121,8 @@
         [IgnoreDataMember()]
         public string StageSessionLog
         {
+            // Not loaded when the row comes from RetriveBySessionIdQuery without the large text.
+            // A missing value then does not mean that the stage logged nothing.
             get { return this.GetFieldValue<string>("stagesessionlog"); }
             set { this["stagesessionlog"] = value; }
         }
@@ -167,6 +191,8 @@
         [IgnoreDataMember()]
         public string TSql
         {
+            // Not loaded when the row comes from RetriveBySessionIdQuery without the large text.
+            // A missing value then does not mean that no text is stored.
             get { return this.GetFieldValue<string>("tsql"); }
             set { this["tsql"] = value; }
         }
@@ -285,6 +311,35 @@
         }
 
         /// <summary>
+        /// Lists the stage runs that belong to one synchronization session. No sort order is set,
+        /// so sort on SyncStartTime after loading when the order matters.
+        /// </summary>
+        /// <param name="sessionId">Value of field [synchronizationsessionid] to match</param>
+        /// <param name="includeDisplayNameData">True to load reference display names too</param>
+        /// <param name="includeLargeText">
+        /// True to load stagesessionlog and tsql as well, false to leave both out
+        /// </param>
+        /// <returns>Sdk.Query.DataQuery</returns>
+        public static DataQuery RetriveBySessionIdQuery(
+            Guid sessionId,
+            bool includeDisplayNameData,
+            bool includeLargeText)
+        {
+            var fields = includeLargeText ? GetFieldNames() : GetFieldNamesWithoutLargeText();
+            var query = new DataQuery(DatabaseTableName, fields)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(
+                Fields.SynchronizationSessionId,
+                ConditionOperatorType.Equal,
+                sessionId);
+            return query;
+        }
+
+        /// <summary>
         /// Create base's query for relation method RetriveById() (override method)
         /// </summary>
         /// <param name="id">Target primary key field value</param>
@@ -301,6 +356,8 @@
         public override DataQuery RetriveMultipleQuery()
         {
             // Has no filter or limit, so it returns every session row, with its log and tsql text.
+            // Use RetriveBySessionIdQuery for the stage runs of one synchronization session, with
+            // or without that text.
             var query = new DataQuery(DatabaseTableName, GetFieldNames())
             { PrimaryKeyName = DatabasePrimaryKeyName };
             return query;
